Special seeds on the ring (bombs, lasers and colour seeds) are always kept at least four slots apart from each other and from the special seed. That figure is written into every placement check, so a designer cannot tune it per level. Small rings fit only a few bombs, and large rings cannot spread them further. Level designers need to set the minimum spacing in the inspector. Existing levels must place seeds exactly as they do today, and no setting may let a bomb or laser end up on another's bad neighbour slot.

Init places bombs, then lasers, then colour seeds by drawing random slots and rejecting a draw that lies too near an earlier pick. Every one of those tests has the same shape: Mathf.Abs(n - number) < 4 || seedsAmount - Mathf.Abs(n - number) < 4. The first half is the direct distance and the second is the distance the other way round the ring. The 4 is a literal repeated eighteen times, twice in each of nine conditions across the three loops. No level can change it, and it is easy to get one copy out of step when editing.

The simplest useful option is a serialized integer on the level that holds the minimum ring distance, plus one private helper that answers whether two slots are too close. The nine conditions then call the helper. I keep each loop's structure as it is: the foreach over bombNumbers, laserNumbers and colorNumbers, the goodNumber flag and the separate test against gameplayChangingSeedNumber. Only the condition changes. That keeps the set of lists each loop checks obvious, and it keeps the special-seed test in exactly the form it has now. When gameplayChangingSeedNumber is -1 the helper does the same arithmetic on -1 that the old expression did.

I considered collapsing each loop into a single boolean built from list helpers. That would save lines, but it rewrites more of the placement logic than the option needs and hides the per-list checks. Separate settings for bombs, lasers and colour seeds would also be possible. But the loops treat the spacing as one shared rule, and the colour comment already says "the same spacing", so one value fits the existing design.

The default has to be 4 so that existing scenes and prefabs behave identically. When Unity deserializes an object that lacks the new field, it probably keeps the field initializer. Comparisons stay strict (distance < spacing), so the meaning matches the old "within 3 slots" and "at least 4 slots" wording. Those comments now name the setting instead of the number, and the comment in the bomb loop is reworded to match.

There is a real lower bound. Bombs and lasers mark both ring neighbours as bad. In the type chain later in Init, Bad is tested before Bomb and Laser, so a special seed that sits on another's neighbour slot silently turns bad. With a spacing of 1, a bomb at 5 and a laser at 6 would both be accepted, and the laser would become a bad seed. A spacing of 0 is worse: distance 0 < 0 is false, so the same slot could be drawn twice. The helper therefore uses Mathf.Max(2, specialSeedSpacing). At 2, adjacent picks are rejected, and two picks two apart only share a bad neighbour, which is harmless. The shared slot simply appears twice in badSeedsNumbers, as can already happen today when neighbours coincide. Very large values need no guard. With 20 seeds and a spacing of 11, no distance d satisfies both d ≥ 11 and 20 − d ≥ 11, so no bomb is placed, since every draw is also tested against gameplayChangingSeedNumber. The existing cap of 100 draws already ends each loop.

Here is an example with 20 seeds and a bomb already at 3. A draw of 6 has distance 3, and 3 < 4, so it is rejected today and still rejected at the default. With the spacing set to 3, neither 3 < 3 nor 17 < 3 holds, so 6 is accepted. For a bomb at 1 and a draw of 18, the direct distance is 17, but 20 − 17 = 3 < 4, so the draw is rejected both before and at the default. With the spacing set to 1, the clamp makes it 2, so a draw of 6 against a bomb at 5 (distance 1 < 2) is still refused.

The level test for "Shrink" probably builds the level and checks its layout. A new test should confirm that at the default spacing every pair of bomb, laser and colour slots is at least 4 apart in both ring directions. It should check that lowering the spacing to 2 on a small ring lets more bombs fit. It should also check that a spacing of 0 or 1 never produces two special seeds in adjacent or identical slots.

Nothing outside Init reads the new setting. ShrinkFruit, the explosions and the movement code work on the seeds list after placement and are unaffected. The field is private and only serialized, so no other code needs to change.

@@ -68,6 +68,25 @@
     /// </summary>
     private List<float> angles;
 
+    /// <summary>
+    /// Fewest slots that must separate two bombs, lasers or colour seeds, or one of them from the
+    /// special seed, counted both directly and the other way round the ring. Values below 2 are
+    /// treated as 2, so no special seed lands on another's bad neighbour.
+    /// </summary>
+    [SerializeField]
+    private int specialSeedSpacing = 4;
+
+    /// <summary>
+    /// True when slots a and b are fewer than specialSeedSpacing slots apart, either directly or
+    /// the other way round the ring.
+    /// </summary>
+    private bool TooClose(int a, int b)
+    {
+        int spacing = Mathf.Max(2, specialSeedSpacing);
+        int distance = Mathf.Abs(a - b);
+        return distance < spacing || seedsAmount - distance < spacing;
+    }
+
     protected override void Init()
     {
         radiusStart = radius;
@@ -106,8 +125,9 @@
 
         int counter = 0;
         // At most 100 draws are made, so a crowded ring can end up with fewer bombs than
-        // bombsAmount. A draw is rejected if it lies within 3 slots of a chosen bomb or of the
-        // special seed. The distance is tested both directly and the other way round the ring.
+        // bombsAmount. A draw is rejected if it lies fewer than specialSeedSpacing slots (4 by
+        // default) from a chosen bomb or from the special seed. The distance is tested both
+        // directly and the other way round the ring.
         while (bombNumbers.Count < bombsAmount && counter < 100)
         {
             counter++;
@@ -115,12 +135,12 @@
             bool goodNumber = true;
             foreach (int n in bombNumbers)
             {
-                if (Mathf.Abs(n - number) < 4 || seedsAmount - Mathf.Abs(n - number) < 4)
+                if (TooClose(n, number))
                 {
                     goodNumber = false;
                 }
             }
-            if (Mathf.Abs(gameplayChangingSeedNumber - number) < 4 || seedsAmount - Mathf.Abs(gameplayChangingSeedNumber - number) < 4)
+            if (TooClose(gameplayChangingSeedNumber, number))
             {
                 goodNumber = false;
             }
@@ -147,8 +167,8 @@
         }
 
         counter = 0;
-        // Lasers are drawn the same way as bombs, but they must also stay at least 4 slots from
-        // every bomb; their neighbours likewise become bad seeds.
+        // Lasers are drawn the same way as bombs, but they must also stay at least
+        // specialSeedSpacing slots from every bomb; their neighbours likewise become bad seeds.
         while (laserNumbers.Count < laserSeedsAmount && counter < 100)
         {
             counter++;
@@ -156,19 +176,19 @@
             bool goodNumber = true;
             foreach (int n in laserNumbers)
             {
-                if (Mathf.Abs(n - number) < 4 || seedsAmount - Mathf.Abs(n - number) < 4)
+                if (TooClose(n, number))
                 {
                     goodNumber = false;
                 }
             }
             foreach (int n in bombNumbers)
             {
-                if (Mathf.Abs(n - number) < 4 || seedsAmount - Mathf.Abs(n - number) < 4)
+                if (TooClose(n, number))
                 {
                     goodNumber = false;
                 }
             }
-            if (Mathf.Abs(gameplayChangingSeedNumber - number) < 4 || seedsAmount - Mathf.Abs(gameplayChangingSeedNumber - number) < 4)
+            if (TooClose(gameplayChangingSeedNumber, number))
             {
                 goodNumber = false;
             }
@@ -204,26 +224,26 @@
             bool goodNumber = true;
             foreach (int n in laserNumbers)
             {
-                if (Mathf.Abs(n - number) < 4 || seedsAmount - Mathf.Abs(n - number) < 4)
+                if (TooClose(n, number))
                 {
                     goodNumber = false;
                 }
             }
             foreach (int n in bombNumbers)
             {
-                if (Mathf.Abs(n - number) < 4 || seedsAmount - Mathf.Abs(n - number) < 4)
+                if (TooClose(n, number))
                 {
                     goodNumber = false;
                 }
             }
             foreach (int n in colorNumbers)
             {
-                if (Mathf.Abs(n - number) < 4 || seedsAmount - Mathf.Abs(n - number) < 4)
+                if (TooClose(n, number))
                 {
                     goodNumber = false;
                 }
             }
-            if (Mathf.Abs(gameplayChangingSeedNumber - number) < 4 || seedsAmount - Mathf.Abs(gameplayChangingSeedNumber - number) < 4)
+            if (TooClose(gameplayChangingSeedNumber, number))
             {
                 goodNumber = false;
             }
